The right-click menu builder in the launcher form has grown into one long method that is hard to change safely. The list of item types that get no per-item entries is a single run of thirteen inequalities in no particular order. The separator item is written out in full about a dozen times. The feature submenus repeat the same three statements for each feature.

I want it split into clear parts so each one can be read and changed alone. The menus it builds must stay exactly the same for every parent, in both content and order.

GetRMenuItemList has two branches. One builds the clipboard-item menu when the parent is a ClipItem. The other builds the general right-click menu. The general menu is built from a mode list, optional per-item entries, the fixed settings and exit block, and the feature submenus that follow the fold marker. Everything sits inline in one method, so a reader has to scroll through four unrelated concerns to find any one of them. Callers rely on the exact result. One takes the first item of a given type from a clip item's menu. Another expects exactly one item of type 17 in the menu built with no arguments. BaseItem and the main form open it through OpenRMenu. Whatever I do must leave the sequence of items untouched.

The worst spot is the guard on the per-item block. It reads pitm != null followed by thirteen "pitm.Type != n" tests: 006, 101, 102, 105 through 109, 111, 112, 113, and then 110 and 103 tacked on at the end. This is a set membership test written as a chain. Because the order is not sorted, it is easy to miss that 110 and 103 are there, or to add a type twice. I want the excluded types as a static HashSet<int> with the thirteen values listed in order. The guard then becomes a single Contains call. The literals keep their leading zeros where the original had them. C# has no octal literals, so 006 stays 6 and 010 stays 10, exactly as elsewhere in this file.

The per-item block itself mixes tab-indented and space-indented lines and brace styles. Once its guard becomes a one-liner, the natural shape is a private method that takes the target list and the parent. It returns immediately for a null parent or an excluded type. Otherwise it adds entry 146, then either the type 051 "run individually" submenu or the path-based entries. It finishes with the closing separator. GetRMenuItemList calls it at the same point where the inline block stood, so the per-item entries still come before 017. The separator still appears only when the block was built. I reindent the moved code with spaces and put braces on their own lines, which matches most of the file. The statements themselves are unchanged: the 051 copy into a new List<BaseItem>, the recycle-bin check, the file-only run-as entry whose label follows Adm, the open-location entry with Prm set, and the copy-path entry.

For the separators, the general menu and OpenLMenu construct FuncItem(this, 010, "───（区切り）───") in several places. The clip menu constructs ClipItem(this, 010, same text, '0', null) five times. Two tiny factory methods, one per item class, remove the duplication. They also keep the text in one place for each class. I keep two factories rather than one because the clip menu is built entirely of ClipItem objects. Switching its separators to FuncItem would change the runtime type of those entries, and the clip item probably dispatches its actions on its own class. Each separator is still a fresh object per call, exactly as now, so nothing shares an instance between menus.

The feature submenus after the fold marker are eight if-blocks. Seven of them have the same shape: create a FuncItem of type 053 with the feature name, assign ItemList from a button, window or method, then add it. The volume-control block is the exception because it creates a VolCtrlItem. I add a helper that takes the list, a boolean for "enabled and source exists", the name and a Func returning the submenu list. The seven FuncItem blocks become one call each. The VolCtrlItem block stays inline in its place, with a short comment explaining why. The order of calls matches the present order: mail checker, volume, memo, alarm, calendar, task list, resource monitor, screen capture.

I considered a data table of feature descriptors iterated in a loop. It would hide the volume-control exception and force a lambda per flag as well as per list. Plain calls read just as well and keep the order obvious. I also considered pulling the whole clip branch and the settings block into their own methods. That would move a lot of code without making anything clearer, because those parts are already straight sequences. They only suffer from the repeated separator, which the factories fix.

Evaluation order is the subtle point with the Func. Today the button's GetMenuItemList runs only inside the if, after the flag and null check pass. With the helper, the boolean expression such as CEnv.UseCalendar && _Calendar != null is evaluated at the call site. The lambda is invoked only when that boolean is true, so a missing button is never dereferenced. A disabled feature still never builds its list. The task list keeps its flag-only condition, and GetTaskMenuItemList is called through a lambda rather than a method group, in case it has optional parameters. I am assuming the various GetMenuItemList methods return List<BaseItem>, which they probably do since their results are passed straight to OpenLMenu and OpenMenu elsewhere. That still has to be checked at compile time for the calendar window.

Other construction orders also stay the same. The mode list is still built first in the non-clip branch, before onlyMode is tested. The per-item entries are still built before Util.WmpIsPlay is queried. Because each FuncItem is created at the same moment relative to the others, any side effects inside the constructors happen in the same sequence.

Take a parent of type 110 under the present lines. The chain reaches "pitm.Type != 110", which is false, so the block is skipped. The list starts with 017, a separator, then, when no playback is reported, mode switch 131 and so on. Under the new lines, the set contains 110, so the helper returns without adding anything. The caller goes on to 017, giving the same sequence. For a null parent, the present code fails pitm != null and the new helper returns on the null check, so both start at 017.

Now take a type 051 parent with two children. Today the list is 146, then a 053 item whose ItemList is a new list holding those two children, then a separator, then 017. With the new lines, the helper adds the same 146 and the same new-list 053 entry, followed by a separator from the factory, before the caller adds 017. For a clip item of type 911, with a search URL set and the item unlocked, both versions give this sequence: 933, separator, 941, 942, separator, 943, 944, separator, 945, 946, separator, 939, 934, 937, 935, 932, separator, 940 with 'L', and 936.

OpenLMenu's registration path adds a separator only when the copied list is non-empty. It uses the same factory, so the empty-group case still shows the registration entry alone.

A test should pin the full type sequence for several parents: null, a background type such as 101, the excluded 103 and 110, a 051 group, a file path item with and without Adm, and clip items of types 911 and 912 locked and unlocked. It should assert that no excluded type yields a 146 entry. It should check that the 051 submenu's ItemList is a different object from the parent's. It should also verify that with onlyMode the result equals the mode list alone. Comparing the sequence of Type values and names against a recorded expectation is enough to catch any reordering.

The summary comments around the per-item block move with it and are reworded to refer to the set instead of "this excluded set". The comment above the feature submenus stays true as written.

@@ -496,7 +496,7 @@
                 // caller's list.
                 itmlist = new List<BaseItem>(itmlist);
                 if (itmlist.Count > 0)
-                    itmlist.Add(new FuncItem(this, 010, @"───（区切り）───"));
+                    itmlist.Add(NewMenuSeparator());
                 itmlist.Add(itm);
             }
             // Only the Normal type is changed: a parent of type 2 or 4 is shown as a Folder menu.
@@ -537,16 +537,16 @@
                 {
                     //クリップボードアイテム用のメニュー
                     itmlist.Add(new ClipItem(this, 933, @"引用貼付", '1', cp));
-                    itmlist.Add(new ClipItem(this, 010, @"───（区切り）───", '0', null));
+                    itmlist.Add(NewClipMenuSeparator());
                     itmlist.Add(new ClipItem(this, 941, @"大文字変換", '2', cp));
                     itmlist.Add(new ClipItem(this, 942, @"小文字変換", '3', cp));
-                    itmlist.Add(new ClipItem(this, 010, @"───（区切り）───", '0', null));
+                    itmlist.Add(NewClipMenuSeparator());
                     itmlist.Add(new ClipItem(this, 943, @"全角変換", '4', cp));
                     itmlist.Add(new ClipItem(this, 944, @"半角変換", '5', cp));
-                    itmlist.Add(new ClipItem(this, 010, @"───（区切り）───", '0', null));
+                    itmlist.Add(NewClipMenuSeparator());
                     itmlist.Add(new ClipItem(this, 945, @"ひらがな変換", '6', cp));
                     itmlist.Add(new ClipItem(this, 946, @"カタカナ変換", '7', cp));
-                    itmlist.Add(new ClipItem(this, 010, @"───（区切り）───", '0', null));
+                    itmlist.Add(NewClipMenuSeparator());
                     itmlist.Add(new ClipItem(this, 939, @"付箋メモに貼付", 'M', cp));
                     itmlist.Add(new ClipItem(this, 934, @"クリップボードにコピー", 'C', cp));
                     if (CEnv.CmdSearchUrl.Length > 0)
@@ -571,7 +571,7 @@
                 if (cp.Type == 911 || cp.Type == 912)
                 {
                     itmlist.Add(new ClipItem(this, 932, @"この内容を編集", 'E', cp));
-                    itmlist.Add(new ClipItem(this, 010, @"───（区切り）───", '0', null));
+                    itmlist.Add(NewClipMenuSeparator());
                     if (cp.Lock)
                     {
                         itmlist.Add(new ClipItem(this, 940, @"この項目のロック解除", 'U', cp));
@@ -604,7 +604,7 @@
                     };
                 modeList.Add(itmTheme);
                 modeList.Add(new FuncItem(this, 133, @"スキン選択 (&S)", CLaunchEnv.SkinFolder, @""));
-                modeList.Add(new FuncItem(this, 010, @"───（区切り）───"));
+                modeList.Add(NewMenuSeparator());
                 modeList.Add(new FuncItem(this, 071, @"メールチェッカー"));
                 modeList.Add(new FuncItem(this, 072, @"ボリュームコントロール"));
                 modeList.Add(new FuncItem(this, 073, @"付箋メモ"));
@@ -613,7 +613,7 @@
                 modeList.Add(new FuncItem(this, 076, @"タスクリスト"));
                 modeList.Add(new FuncItem(this, 077, @"リソースモニター"));
                 modeList.Add(new FuncItem(this, 078, @"スクリーンキャプチャー"));
-                modeList.Add(new FuncItem(this, 010, @"───（区切り）───"));
+                modeList.Add(NewMenuSeparator());
                 modeList.Add(new FuncItem(this, 091, @"クリップボード監視"));
                 modeList.Add(new FuncItem(this, 092, @"ホットキー"));
                 modeList.Add(new FuncItem(this, 093, @"キーボード／マウスフック"));
@@ -628,56 +628,18 @@
                 }
                 else
                 {
-                    // Per-item entries are added only when a parent exists and its type is not in
-                    // this excluded set. A right click on the background passes null and skips
-                    // this block.
-                    if (pitm != null && pitm.Type != 006 && pitm.Type != 101 && pitm.Type != 102 && pitm.Type != 105 && pitm.Type != 106 && pitm.Type != 107 && pitm.Type != 108 && pitm.Type != 109 && pitm.Type != 111 && pitm.Type != 112 && pitm.Type != 113 && pitm.Type != 110 && pitm.Type != 103) {
-                        //右クリックメニュー・履歴メニューではない場合
-
-						itmlist.Add(new FuncItem(this, 146, @"これの設定を変える (&T)", pitm)); //右クリックしたアイテムの設定画面を開く
-
-						// Type 051 copies its children into a new list under a separate entry, so
-						// the menu does not share the item's own ItemList object.
-						if (pitm.Type == 051) {
-							var itmFile = new FuncItem(this, 053, @"個別に実行");
-                            itmFile.MenuIcon = Util.GetIcon(@"shell32.dll|19", CEnv.MenuIconSize);
-                            itmFile.ItemList = new List<BaseItem>();
-                            itmFile.ItemList.AddRange(pitm.ItemList);
-                            itmlist.Add(itmFile);
-                        } else if(pitm.Path is {Length: >0}) { //パスの設定がある場合
-                            if (pitm.Path == @"::{645FF040-5081-101B-9F08-00AA002F954E}") {
-                                itmlist.Add(new FuncItem(this, 024, @"ごみ箱を空にする (&B)"));
-                            }
-                            var fi = Util.GetFileInfo(pitm.EnvexpPath);
-                            if (fi != null) {
-                                //ファイルのみ
-                                if (!fi.Attributes.HasFlag(FileAttributes.Directory)) {
-                                    // Run-as is offered only for files, not directories. Its label
-                                    // switches with the item's Adm flag.
-                                    if (pitm.Adm) itmlist.Add(new FuncItem(this, 147, @"ユーザー権限で実行 (&A)", pitm));
-                                    else    itmlist.Add(new FuncItem(this, 147, @"管理者として実行 (&A)", pitm));
-                                }
-                                if (fi.DirectoryName is not null) {
-                                    var itm = new FuncItem(this, 003, @"ファイルの場所を開く (&O)", fi.DirectoryName, @"", fi.FullName);
-                                    itm.Prm = fi.FullName;
-                                    itmlist.Add(itm);
-                                }
-                                itmlist.Add(new FuncItem(this, 009, @"パスをコピー (&P)", fi.FullName, @""));
-							}
-						}
-                        // The separator closes the per-item block, so it appears only when that
-                        // block was built.
-                        itmlist.Add(new FuncItem(this, 010, @"───（区切り）───"));
-                    }
+                    // Per-item entries come first. The helper adds nothing for a null parent or an
+                    // excluded type, so a right click on the background gets none.
+                    AddItemRMenuItems(itmlist, pitm);
 
                     itmlist.Add        (new FuncItem(this, 017, @"環境設定 (&E)"));
-                    itmlist.Add(new FuncItem(this, 010, @"───（区切り）───"));
+                    itmlist.Add(NewMenuSeparator());
                     // The stop-playback entry appears only while playback is reported. It falls
                     // back to a generic label when no name is returned.
                     if(Util.WmpIsPlay()){
                         var name = Util.WmpGetPlaynm();
                         itmlist.Add        (new FuncItem(this, 150, name != null ? @"停止（" + name + @"）" : @"再生停止"));
-                        itmlist.Add(new FuncItem(this, 010, @"───（区切り）───"));
+                        itmlist.Add(NewMenuSeparator());
                     }
                     var itmMode = new FuncItem(this, 131, @"モード切替 (&C)");
                     itmMode.ItemList = modeList;
@@ -690,11 +652,11 @@
                     itmlist.Add   (new FuncItem(this, 040, @"バージョン情報 (&V)"));
                     itmlist.Add   (new FuncItem(this, 041, @"ログ情報 (&L)"));
                     itmlist.Add   (new FuncItem(this, 042, @"マニュアル (&M)"));
-                    itmlist.Add(new FuncItem(this, 010, @"───（区切り）───"));
+                    itmlist.Add(NewMenuSeparator());
                     // The label follows the current HideWnd setting, so the entry shows the
                     // opposite of the current state.
                     itmlist.Add   (new FuncItem(this, 136, CEnv.HideWnd ? @"本体を表示 (&S)" : @"本体を隠す (&H)"));
-                    itmlist.Add(new FuncItem(this, 010, @"───（区切り）───"));
+                    itmlist.Add(NewMenuSeparator());
                     itmlist.Add   (new FuncItem(this, 135, @"終了 (&X)"));
 
                     //適用 & アイテムが有効
@@ -703,35 +665,111 @@
                     }
                     // Each feature submenu needs its setting flag and, except for the task list,
                     // an existing button or window to supply its items.
-                    if (CEnv.UseMailChk && _MailChkBtn != null) {
-                        var itmItem = new FuncItem(this, 053, @"メールチェッカー"); itmItem.ItemList = _MailChkBtn.GetMenuItemList(); itmlist.Add(itmItem);
-                    }
+                    AddFeatureSubMenu(itmlist, CEnv.UseMailChk && _MailChkBtn != null, @"メールチェッカー", () => _MailChkBtn.GetMenuItemList());
+                    // The volume-control submenu is a VolCtrlItem rather than a FuncItem, so it is
+                    // built inline.
                     if (CEnv.UseVolCtrl && _VolCtrlBtn != null) {
                         var itmItem = new VolCtrlItem(this, 053, @"ボリュームコントロール", null);
                         itmItem.ItemList = _VolCtrlBtn.GetMenuItemList();
                         itmlist.Add(itmItem);
                     }
-                    if (CEnv.UseMemo && _MemoBtn != null) {
-                        var itmItem = new FuncItem(this, 053, @"付箋メモ"); itmItem.ItemList = _MemoBtn.GetMenuItemList(); itmlist.Add(itmItem);
-                    }
-                    if (CEnv.UseAlarm && _AlarmBtn != null) {
-                        var itmItem = new FuncItem(this, 053, @"アラーム／タイマー"); itmItem.ItemList = _AlarmBtn.GetMenuItemList(); itmlist.Add(itmItem);
-                    }
-                    if (CEnv.UseCalendar && _Calendar != null) {
-                        var itmItem = new FuncItem(this, 053, @"カレンダー"); itmItem.ItemList = _Calendar.GetMenuItemList(); itmlist.Add(itmItem);
-                    }
-                    if (CEnv.UseTaskList) {
-                        var itmItem = new FuncItem(this, 053, @"タスクリスト"); itmItem.ItemList = GetTaskMenuItemList(); itmlist.Add(itmItem);
-                    }
-                    if (CEnv.UseResMon && _ResmonBtn != null) {
-                        var itmItem = new FuncItem(this, 053, @"リソースモニター"); itmItem.ItemList = _ResmonBtn.GetMenuItemList(); itmlist.Add(itmItem);
-                    }
-                    if (CEnv.UseColPic && _ColPicBtn != null) {
-                        var itmItem = new FuncItem(this, 053, @"スクリーンキャプチャー"); itmItem.ItemList = _ColPicBtn.GetMenuItemList(); itmlist.Add(itmItem);
-                    }
+                    AddFeatureSubMenu(itmlist, CEnv.UseMemo && _MemoBtn != null, @"付箋メモ", () => _MemoBtn.GetMenuItemList());
+                    AddFeatureSubMenu(itmlist, CEnv.UseAlarm && _AlarmBtn != null, @"アラーム／タイマー", () => _AlarmBtn.GetMenuItemList());
+                    AddFeatureSubMenu(itmlist, CEnv.UseCalendar && _Calendar != null, @"カレンダー", () => _Calendar.GetMenuItemList());
+                    AddFeatureSubMenu(itmlist, CEnv.UseTaskList, @"タスクリスト", () => GetTaskMenuItemList());
+                    AddFeatureSubMenu(itmlist, CEnv.UseResMon && _ResmonBtn != null, @"リソースモニター", () => _ResmonBtn.GetMenuItemList());
+                    AddFeatureSubMenu(itmlist, CEnv.UseColPic && _ColPicBtn != null, @"スクリーンキャプチャー", () => _ColPicBtn.GetMenuItemList());
                 }
             }
             return itmlist;
+        }
+        /// <summary>
+        /// 右クリックメニューに個別の項目を付けないアイテム種別（背景・隠し部分・履歴メニュー等）
+        /// </summary>
+        private static readonly HashSet<int> _RMenuExcludeTypes = new HashSet<int>
+        {
+            006, 101, 102, 103, 105, 106, 107, 108, 109, 110, 111, 112, 113
+        };
+        /// <summary>
+        /// 区切り線アイテム（通常メニュー用）。呼ぶたびに新しいアイテムを作る
+        /// </summary>
+        private FuncItem NewMenuSeparator()
+        {
+            return new FuncItem(this, 010, @"───（区切り）───");
+        }
+        /// <summary>
+        /// 区切り線アイテム（クリップボードアイテム用）。呼ぶたびに新しいアイテムを作る
+        /// </summary>
+        private ClipItem NewClipMenuSeparator()
+        {
+            return new ClipItem(this, 010, @"───（区切り）───", '0', null);
+        }
+        /// <summary>
+        /// 右クリックしたアイテム個別のメニュー項目を追加
+        /// </summary>
+        /// <param name="itmlist">追加先のメニューアイテムリスト</param>
+        /// <param name="pitm">右クリックしたアイテム</param>
+        private void AddItemRMenuItems(List<BaseItem> itmlist, BaseItem pitm)
+        {
+            // Per-item entries are added only when a parent exists and its type is not in
+            // _RMenuExcludeTypes.
+            if (pitm == null || _RMenuExcludeTypes.Contains(pitm.Type)) return;
+            //右クリックメニュー・履歴メニューではない場合
+            itmlist.Add(new FuncItem(this, 146, @"これの設定を変える (&T)", pitm)); //右クリックしたアイテムの設定画面を開く
+
+            // Type 051 copies its children into a new list under a separate entry, so
+            // the menu does not share the item's own ItemList object.
+            if (pitm.Type == 051)
+            {
+                var itmFile = new FuncItem(this, 053, @"個別に実行");
+                itmFile.MenuIcon = Util.GetIcon(@"shell32.dll|19", CEnv.MenuIconSize);
+                itmFile.ItemList = new List<BaseItem>();
+                itmFile.ItemList.AddRange(pitm.ItemList);
+                itmlist.Add(itmFile);
+            }
+            else if (pitm.Path is {Length: >0}) //パスの設定がある場合
+            {
+                if (pitm.Path == @"::{645FF040-5081-101B-9F08-00AA002F954E}")
+                {
+                    itmlist.Add(new FuncItem(this, 024, @"ごみ箱を空にする (&B)"));
+                }
+                var fi = Util.GetFileInfo(pitm.EnvexpPath);
+                if (fi != null)
+                {
+                    //ファイルのみ
+                    if (!fi.Attributes.HasFlag(FileAttributes.Directory))
+                    {
+                        // Run-as is offered only for files, not directories. Its label
+                        // switches with the item's Adm flag.
+                        if (pitm.Adm) itmlist.Add(new FuncItem(this, 147, @"ユーザー権限で実行 (&A)", pitm));
+                        else itmlist.Add(new FuncItem(this, 147, @"管理者として実行 (&A)", pitm));
+                    }
+                    if (fi.DirectoryName is not null)
+                    {
+                        var itm = new FuncItem(this, 003, @"ファイルの場所を開く (&O)", fi.DirectoryName, @"", fi.FullName);
+                        itm.Prm = fi.FullName;
+                        itmlist.Add(itm);
+                    }
+                    itmlist.Add(new FuncItem(this, 009, @"パスをコピー (&P)", fi.FullName, @""));
+                }
+            }
+            // The separator closes the per-item block, so it appears only when that
+            // block was built.
+            itmlist.Add(NewMenuSeparator());
+        }
+        /// <summary>
+        /// 機能別のサブメニュー項目を追加
+        /// </summary>
+        /// <param name="itmlist">追加先のメニューアイテムリスト</param>
+        /// <param name="use">機能が有効で、項目を提供するボタン・ウィンドウがあるか</param>
+        /// <param name="name">サブメニュー名</param>
+        /// <param name="getList">サブメニューの項目リストを取得（useがfalseの場合は呼ばない）</param>
+        private void AddFeatureSubMenu(List<BaseItem> itmlist, bool use, string name, Func<List<BaseItem>> getList)
+        {
+            if (!use) return;
+            var itmItem = new FuncItem(this, 053, name);
+            itmItem.ItemList = getList();
+            itmlist.Add(itmItem);
         }
         /// <summary>
         /// The menu is created on first use. It always opens as a Setting menu, and the parent item
